When the Conectar button tests a connection, only errors raised while opening it are handled. If the connection cannot even be created from the values typed, the exception escapes the click handler and the wait cursor is never set back. When opening fails, the error box also appears while the wait cursor is still set. Any failure of the test, in creating or in opening, should show its message and count as a failed attempt, with the normal cursor restored before the message appears. Validation and the success message stay as they are.

The connection test lives in TentaConectar. Once ConexaoValida passes, it sets Cursor.Current to WaitCursor, builds a BancoDeDados, asks it for a connection through CriarConexao(ConexaoDoBanco()), and only then enters the try block. Inside that block there is a single call, conBanco.Open(). The catch shows ex.Message and returns false, and the finally closes the connection and puts the default cursor back.

The cause of the problem is where the try begins. The wait cursor is already set, and the connection is created, before anything protects either step. An exception from CriarConexao skips the catch, so no message box appears, and it skips the finally as well, so nothing here restores the cursor. It simply leaves TentaConectar and goes up through btnConectar_Click, whose own comment promises that a failed attempt has already shown its message. For this path that promise is false.

I consider this path realistic, because the validation only guards the way into the test and the creation step receives whatever the user typed. CriarConexao probably turns those fields into a connection string, and a value that the provider refuses would then fail at creation rather than at opening. I have not confirmed which values do that, and it still has to be checked, but the handling should not depend on it. To the user both are the same event: the test did not succeed.

There is a second, smaller fault in the same lines. When Open fails, the catch body runs before the finally, so MessageBox.Show is called while Cursor.Current is still WaitCursor, and the method stays there until the user dismisses the box. The connection also waits for that click before it is closed. The order should be the reverse: clean up first, then tell the user.

The smallest repair would be to declare conBanco as null ahead of the try, move the creation inside, and test for null in the finally. That cures the escaping exception but not the order of message and cleanup, which would then need the error text held in a local and shown after the finally. I prefer to separate the two concerns. A private TestarAbertura does the work and the cleanup and lets any exception travel on, while TentaConectar only decides between true and a message with false. An inner finally completes before an outer catch body starts, so the right order follows from the structure.

Within TestarAbertura the cursor is set and an outer try with a finally covers everything after it, creation included. The connection itself goes in a using statement, which replaces the explicit State check and Close, since disposing a DbConnection closes it. If CriarConexao throws, there is no connection to release and only the cursor needs restoring. With the State check gone, nothing here needs ConnectionState, so the System.Data import gives way to System.Data.Common, which also lets DbConnection be written without its full namespace.

Take a server value that makes CriarConexao throw an ArgumentException with the message "valor inválido". Today the cursor becomes WaitCursor, the exception leaves the method at once, no box opens, and the code that assigns Cursors.Default never runs. With the new arrangement the finally in TestarAbertura assigns Cursors.Default, the catch in TentaConectar shows "valor inválido", and the result is false, so the click handler ends quietly.

Now take values that create a connection whose Open throws "timeout". Today the box with "timeout" opens first, and the close and the cursor reset come after it is dismissed. Afterwards the connection is disposed and the cursor reset before the same text is shown, and the result is still false. When Open succeeds, the connection is closed, the cursor is restored and true is returned, as happens now. When validation fails, the method still returns false without touching the cursor.

Nothing public changes signature or result. The forms that embed this control call ConexaoValida, ConexaoDoBanco and MontarConexaoDoBanco, and none of those needs to move for this. The comment at the top of the file describes the button as validation, test and success message, so I extend it to say what happens when either half of the test fails. The comment in btnConectar_Click can stay word for word, because it now holds for creation failures too.

A test should pin down three outcomes: a creation failure produces a message and no escaping exception, the cursor is back to the default before any message opens, and a failed Open leaves no connection open. The modal message box makes the whole button awkward to automate, so at first I would check these by hand on a form. The existing control test builds a Conexao directly and reads back what MontarConexaoDoBanco set, and it should keep passing because those copies are not involved.

@@ -3,10 +3,11 @@
  * ones are filled and can try a real connection. The type drop-down is read and set by position,
  * so its order in the designer, Oracle then SQL Server, ties each index to a TipoDoBancoDeDados.
  * ConexaoDoBanco and MontarConexaoDoBanco copy the fields to and from a ConexaoDeBancoDeDados. The
- * Conectar button runs validation, then a test open and close, then a success message.
+ * Conectar button runs validation, then a test open and close, then a success message. A test
+ * that fails, whether in creating the connection or in opening it, shows the error instead.
  */
 using System;
-using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 using Alledor.Utils.Aplicacao;
 using Alledor.Utils.Base.Entidades;
@@ -143,33 +144,46 @@
             // what is missing, so false is returned with no further message.
             if (ConexaoValida())
             {
-                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // Creating and opening the connection are both part of the test: a failure in
+                    // either one shows the exception's message and returns false.
+                    TestarAbertura(ConexaoDoBanco());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cria, abre e fecha uma conexão de teste. Qualquer falha é repassada a quem chamou.
+        /// </summary>
+        /// <param name="cone">Dados da conexão a ser testada.</param>
+        private void TestarAbertura(ConexaoDeBancoDeDados cone)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
                 BancoDeDados banco = new BancoDeDados();
-                System.Data.Common.DbConnection conBanco =
-                    banco.CriarConexao(ConexaoDoBanco());
-                try
-                {
-                    // Opening is the whole test: a failure shows the exception's message and
-                    // returns false.
+
+                // Disposing closes the connection on success and failure alike, so the test
+                // leaves no open connection behind.
+                using (DbConnection conBanco = banco.CriarConexao(cone))
+                {
                     conBanco.Open();
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    return false;
-                }
-                finally
-                {
-                    // Runs on success and failure alike, closing any connection left open and
-                    // restoring the cursor, so the test leaves no open connection behind.
-                    if (conBanco.State != ConnectionState.Closed)
-                        conBanco.Close();
-
-                    Cursor.Current = Cursors.Default;
-                }
-                return true;
-            }
-            return false;
+            }
+            finally
+            {
+                // Also runs when the connection could not be created, and always before the
+                // caller shows the error, so no message opens under the wait cursor.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void btnConectar_Click(object sender, EventArgs e)
